Six places in this test class write temporary files and delete them in a finally block. If a test fails while its file cannot be deleted, for example because the library still holds it open, the deletion error replaces the real failure and the report points at the wrong thing. The mesh text tests also leave their two template files behind when the first deletion fails. We want a failing test to report its own failure, every file to be attempted, and an undeletable file to still fail a test that otherwise passed. All existing checks stay.

Each place in this class that touches the disk has the same shape. It builds a path from the temp folder and a fresh Guid, does its work in a try block, and calls File.Delete in the finally block. That is fine as long as the deletion works. When it does not, the outcome of the test is decided by the cleanup and no longer by the body.

The cause is a plain language rule: an exception thrown inside a finally block replaces the one already on its way out. File.Delete is quiet about a file that does not exist, but it throws for one that another handle holds without sharing deletion, which on Windows is the usual result of a stream left open. So when the body has failed and the file is still held, the first exception is lost and only the deletion error reaches the runner.

This class is more exposed to that than most, because its subject is code that opens files. The likeliest way for OpenFile to fail half way through a drawing is an exception in some reader, and if the stream is not closed on that path, the reader's exception is exactly what the finally block discards. What is left is a message about a file in use, with nothing about the entity that did not read.

The DXF export test shows it most clearly. It exists to prove that a failed export releases its file, and it does so by opening the path with FileShare.None. If the export ever stops closing the file, that FileStream fails as intended, and then File.Delete on the same path very probably fails too. The reported stack trace points at the cleanup line and not at the check the test was written for.

SaveMeshText has a second problem. Its finally block deletes three files in a row: the temp path, then 35180, then 35202. If the first deletion throws, the other two never run, and the templates stay in the working directory. A later call writes them again with File.WriteAllText, so the next mesh test is not broken by it, but the leftovers stay around after the last one.

I want three rules. A failure of the body reaches the runner untouched. Every file is attempted, whatever happens to the ones before it. And a file that cannot be deleted still fails a test whose body passed, because today it does, and for a library that should release what it opens that is a useful signal. Swallowing deletion errors everywhere would be shorter, but it would loosen a check that the class makes now, if only by accident.

Repeating those rules in six finally blocks would mean a flag or a nested try in each, so they belong in one helper. WithTempFile takes an extension, the body as an Action of the path, and the names of any other files the body writes. It fits the style already here, since WithDocument and WriteFileAndOpen both take the work as a lambda. The bodies can keep their lines and their indentation, because the lambda's braces land where the try block's braces stand now.

I consider a disposable temp file object used in a using statement, and reject it. Dispose runs in a finally block as well and has no direct way to know whether the body threw, so it would either hide the failure again or have to stay silent about every undeletable file. Running the body inside the helper gives a natural place for the distinction: a catch that cleans up and rethrows, and a separate path for success.

On the failing path the helper calls DeleteFiles, ignores what it returns, and uses a bare throw, so the exception keeps its type, its message and its stack trace. On the passing path it takes the first deletion failure, if there is one, and rethrows it through ExceptionDispatchInfo. That way the trace still leads back to File.Delete, and the exception type is the one the finally block produces today.

Take a body that throws an InvalidOperationException while its path cannot be deleted. Under the present lines, the finally block calls File.Delete, that throws, say, an UnauthorizedAccessException, and the runner sees only that. Under the new ones, DeleteFiles catches it, the catch block rethrows, and the runner sees the InvalidOperationException. If the same path is blocked but the body returns normally, both versions end in the UnauthorizedAccessException.

For the mesh text, suppose the temp file is held open and the two templates are free. Now the first File.Delete throws and both 35180 and 35202 remain. Afterwards the loop records that failure, goes on, and deletes both templates. The order of deletion stays as it is, with the temp path first. SaveMeshText must also hand back its lines from inside a lambda, so it assigns them to a local and returns that once the cleanup is done.

The behaviour needs tests of its own, because no ordinary run of the other tests reaches it. Holding a file open would be the literal way to block the deletion, but whether that blocks anything depends on the platform. Creating a directory at the path is steadier, since File.Delete is documented to refuse a directory with UnauthorizedAccessException. The test then removes the directory itself through the path it remembered.

Two cases cover the rules. In the first the body blocks its path, writes a second file and throws; the test pins the type and message of that exception and that the second file is gone. In the second the body does the same without throwing; the test pins that the deletion error comes out and that the second file is gone here too. The second case matters as much as the first, because it is what stops somebody from later simplifying the helper into one that ignores deletion errors.

Nothing the existing tests assert has to change. The drawings, the extensions and the order of writing and opening stay as they are, and WriteFileAndOpen keeps its signature, so the tests that go through it gain the better failure report without being touched. The one remaining gap is small: if one of the two new tests itself fails at its Assert.Throws, an empty directory may stay in the temp folder, and I accept that in exchange for keeping them short.

@@ -60,8 +60,7 @@
 		/// </summary>
 		private static void WriteFileAndOpen(Action<sdDrawArea> build, Action<sdDrawArea> check)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sd");
-			try
+			WithTempFile(".sd", path =>
 			{
 				WithDocument(doc =>
 				{
@@ -73,18 +72,60 @@
 					Assert.True(doc.OpenFile(path));
 					check(doc);
 				});
+			});
+		}
+
+		/// <summary>
+		/// Runs use with the path of a new temporary file, then deletes that file and the others
+		/// that use writes. A failure of use reaches the caller as it is, whatever becomes of the
+		/// files; a file that cannot be deleted (one still held open, say) is a failure only when
+		/// use itself passed.
+		/// </summary>
+		private static void WithTempFile(string extension, Action<string> use, params string[] others)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			string[] files = new[] { path }.Concat(others).ToArray();
+			try
+			{
+				use(path);
 			}
-			finally
-			{
-				File.Delete(path);
+			catch
+			{
+				DeleteFiles(files);
+				throw;
 			}
+			Exception notDeleted = DeleteFiles(files);
+			if (notDeleted != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(notDeleted).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every one of the files, going on past one that cannot be deleted, and returns the
+		/// first failure, or null when there was none.
+		/// </summary>
+		private static Exception DeleteFiles(string[] files)
+		{
+			Exception first = null;
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception failure)
+				{
+					first = first ?? failure;
+				}
+			}
+			return first;
 		}
 
 		[Fact]
 		public void BoxSavedAsStlWritesEveryTriangle()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stl");
-			try
+			WithTempFile(".stl", path =>
 			{
 				WithDocument(doc =>
 				{
@@ -95,11 +136,7 @@
 				Assert.Equal(2 + 12 * 7, lines.Length);
 				Assert.Equal("solid box", lines[0]);
 				Assert.EndsWith("solid box", lines[lines.Length - 1]);
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		[Fact]
@@ -147,8 +184,7 @@
 		[Fact]
 		public void FileOfAnUnknownVersionLeavesTheDrawingAsItIs()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sd");
-			try
+			WithTempFile(".sd", path =>
 			{
 				File.WriteAllBytes(path, BitConverter.GetBytes(3));
 				WithDocument(doc =>
@@ -157,11 +193,7 @@
 					doc.OpenFile(path);
 					AssertSample(doc);
 				});
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		// An attribute written with WriteFile opens again with its tag, prompt, value and height, a
@@ -196,8 +228,7 @@
 		[Fact]
 		public void DimensionStyleWhoseTextStyleWasRemovedOpensWithTheFirstAndSavesAgain()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sd");
-			try
+			WithTempFile(".sd", path =>
 			{
 				WithDocument(doc =>
 				{
@@ -213,11 +244,7 @@
 					Assert.Same(doc.TextStyles.FontStyles[0], doc.ActiveDimStyle.GetTextStyle());
 					doc.WriteFile(path);
 				});
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		/// <summary>
@@ -227,8 +254,8 @@
 		/// </summary>
 		private static string[] SaveMeshText(Action<sdDrawArea> build)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-			try
+			string[] lines = null;
+			WithTempFile(".txt", path =>
 			{
 				File.WriteAllText("35180", "first line, left out\n");
 				File.WriteAllText("35202", "");
@@ -237,14 +264,9 @@
 					build(doc);
 					doc.SaveObjects(path);
 				});
-				return File.ReadAllLines(path);
-			}
-			finally
-			{
-				File.Delete(path);
-				File.Delete("35180");
-				File.Delete("35202");
-			}
+				lines = File.ReadAllLines(path);
+			}, "35180", "35202");
+			return lines;
 		}
 
 		/// <summary>
@@ -289,8 +311,7 @@
 		[Fact]
 		public void DxfExportThatFailsClosesItsFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
-			try
+			WithTempFile(".dxf", path =>
 			{
 				WithDocument(doc =>
 				{
@@ -307,11 +328,7 @@
 					{
 					}
 				});
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 		}
 
 		/// <summary>
@@ -630,5 +647,46 @@
 				written(new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0) }, false);
 			});
 		}
+
+		/// <summary>
+		/// A test that fails reports its own failure even when its file cannot be deleted, and the
+		/// other files are deleted all the same. (The file is made undeletable by a directory at its
+		/// path, which File.Delete refuses.)
+		/// </summary>
+		[Fact]
+		public void FailureOfATestIsNotHiddenByItsCleanup()
+		{
+			string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			string blocked = null;
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithTempFile(".sd", path =>
+			{
+				blocked = path;
+				Directory.CreateDirectory(path);
+				File.WriteAllText(other, "");
+				throw new InvalidOperationException("the test's own failure");
+			}, other));
+			Directory.Delete(blocked);
+			Assert.Equal("the test's own failure", failure.Message);
+			Assert.False(File.Exists(other));
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted fails a test that passed otherwise, and the other files are
+		/// deleted all the same.
+		/// </summary>
+		[Fact]
+		public void FileThatCannotBeDeletedFailsATestThatPassed()
+		{
+			string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			string blocked = null;
+			Assert.Throws<UnauthorizedAccessException>(() => WithTempFile(".sd", path =>
+			{
+				blocked = path;
+				Directory.CreateDirectory(path);
+				File.WriteAllText(other, "");
+			}, other));
+			Directory.Delete(blocked);
+			Assert.False(File.Exists(other));
+		}
 	}
 }
